A skeleton that goes back to the pool without being struck does not stay asleep. In the same physics step it wakes again, with its animator switched back on, and it still counts as awake at its next use. It then skips its normal wake-up, so a waiting skeleton may never start its idle clip and a crumble one may not hold its start pose. Every reuse should begin asleep and wake when the cart gets near, exactly as on first use. The skeleton's progress should also be tracked in one place. Distances, blend times, damage and turning must stay as they are.

The trouble starts at the top of FixedUpdate. When the cart's road block is greater than roadBlockNum and the renderer is not visible, it calls DisableSkeleton, but nothing stops the step there. Control falls through to the isDead test, and a skeleton the cart merely drove past is not dead, so the rest of the logic runs on a body that has just been handed back.

DisableSkeleton sets isAnimating to false, which is exactly the value the next branch looks for. That branch asks whether the cart's block is at least roadBlockNum - 1, and it must be, because the skeleton is only pooled once the block is past roadBlockNum. So isAnimating goes straight back to true, the animator is enabled again, and a non-crumble skeleton calls Play. The teardown is partly undone within the call that performed it.

Take roadBlockNum 5 with the cart on block 6, the skeleton off screen and alive. Today 6 > 5 pools it, then 6 >= 4 wakes it, and it sits in the pool with isAnimating true. With a return right after DisableSkeleton, the step ends there and the skeleton stays in the pooled state. A struck skeleton never shows this, because isDead keeps it out of the waking branch, so the fault depends on how the previous run ended.

The second half of the fault is in Reboot. It resets isDisabled, swordIsUp and hasSwinged, and then isDead, but isAnimating is not among them. Suppose the same skeleton is reused with roadBlockNum 12 while the cart is on block 9. Today it arrives already awake, so the branch that enables the animator and plays the waiting clip is skipped for the whole run. Afterwards it is asleep, 9 >= 11 is false so it keeps still, and at block 11 it wakes properly.

What the player sees depends on both runs. If the skeleton was a waiting one and comes back as a crumble one, the old clip may still be playing over the start pose. If it was a crumble one and comes back waiting, the animator is on but Play is never called, so it probably stands frozen until the sword comes up. I infer those visuals from the calls; the stale flag itself follows directly from the conditions.

The smallest cure would be the early return plus one more reset in Reboot. I want the return in any case, but patching the reset alone leaves the cause in place: four booleans, isAnimating, swordIsUp, hasSwinged and isDisabled, that together describe one position in a sequence. Most of their combinations mean nothing, and each has to be remembered separately at reuse. A single phase with the values Asleep, Awake, SwordRaised, Swung and Pooled cannot be half reset.

I keep two flags outside it. isDead is public, and both the cart's script and a trigger script test it before calling ToRagdoll, so it has to keep its name and meaning. It is also independent of the phase, as a skeleton can be struck at any point of its run. isCrumble describes which start pose was picked rather than how far the run has got, so it remains a separate boolean too.

With a phase, FixedUpdate reads as a switch. Asleep waits for the cart to be near, Awake waits for it to be close enough to raise the sword, and SwordRaised and Swung share the turning code, with only SwordRaised allowed to try a swing. Pooled has no case and so does nothing. Each step still performs at most one of the early transitions, as the nested conditions do today, so waking and raising the sword cannot collapse into a single step.

The sword-raising part is written out twice at present, differing only in numbers: 30 units and a 1.3 second blend for crumble, 20 units and 0.5 for waiting. Both copies also test isCrumble again inside a branch that has already settled it. I give the four numbers names and put the animation calls in one method. At 25 units a crumble skeleton still raises its sword, since 25 < 30, and a waiting one still does not, since 25 < 20 is false. The comparisons stay strict, so exactly 30 or 20 is still too far.

The road block test appears in both the waking and the raising conditions, and I keep it in both through one small helper. After the fix it is probably redundant once the skeleton is awake, because waking already required it. It would only matter if the cart's block number could go down again, and that would need checking in the road code. Keeping it costs nothing and avoids resting this change on an assumption about another script.

The swing is deliberately left alone. It still requires the cart not to be jumping and the skeleton to have turned more than 80 degrees from its spawn facing, and it still hurts the cart only within 2.5 units. The attempt is spent even when the cart is out of reach, which the existing comment calls out as intended. That comment names hasSwinged, so its wording has to change to speak of the phase, which now moves to Swung at the same point.

The first use of a skeleton must not change either. A new component today has all its private flags false, which amounts to asleep and not pooled. Asleep is the first enum value and the explicit initial value, so a skeleton that runs before any Reboot behaves the same. The road manager assigns the cart, the spawn point and the block number before it calls Reboot, and that order still works because Reboot only sets the phase where it used to clear flags.

The guard in DisableSkeleton keeps its purpose: it must run once per stay in the pool, because handing the slot back twice would presumably offer the same skeleton to two places. Testing for Pooled does that job, and setting Pooled replaces both setting isDisabled and clearing isAnimating. Reboot then moves the phase to Asleep, which also opens the guard for the next run. The description at the top of the class should mention the phases too, since they are now how the behaviour is organised.

A test should pin the reuse path above all. Pool an unstruck skeleton with roadBlockNum 5 and the cart on block 6, then check that its animator is still off after that step. Reboot it for block 12 and check that nothing starts on block 9 and that it wakes on block 11, in both poses. Beside that, I would check the raise at 25 units for each pose, that a swing out of reach is not repeated, and that a struck skeleton still gets pooled once it is behind the cart and off screen.

@@ -1,7 +1,8 @@
 /*
  * Runs a pooled roadside skeleton that wakes as the cart nears its road block, raises its sword,
  * swings once as the cart passes, and becomes a ragdoll when struck. FixedUpdate reads the cart's
- * road block and distance each physics step. Reboot resets the skeleton and picks a start pose
+ * road block and distance each physics step and moves the skeleton from phase to phase: asleep,
+ * awake, sword raised, swung, pooled. Reboot puts it back to asleep and picks a start pose
  * before reuse. ToRagdoll hands the body to physics, and DisableSkeleton hides the skeleton and
  * returns its slot to the command center.
  */
@@ -10,6 +11,17 @@
 
 public class skeleton : MonoBehaviour 
 {
+	// How far the skeleton has got in its current run. It can be pooled from any phase. Being
+	// struck is kept apart in isDead, which other scripts read.
+	private enum SkeletonPhase
+	{
+		Asleep,			// holds its start pose until the cart is near
+		Awake,			// animator on, cart still too far away to raise the sword
+		SwordRaised,	// turns toward the cart and may swing once
+		Swung,			// only turns toward the cart
+		Pooled			// hidden, slot handed back, waiting for Reboot
+	}
+
 	public Rigidbody[] myRigidBodies;
 	public CapsuleCollider myCollisionCollider;
 	public AudioClip swingClip;
@@ -21,14 +33,16 @@
 	public Rigidbody myRigidbody;
 	public Transform spawnPoint;
 	public Transform shoppingCart;	
-	private bool swordIsUp;
-	private bool hasSwinged;
+	private SkeletonPhase phase = SkeletonPhase.Asleep;
 	public bool isDead;
 	public shoppingCart shoppingCartScript;
 	public int roadBlockNum;
-	private bool isAnimating;
 	private bool isCrumble;
-	private bool isDisabled;
+	// A crumble skeleton raises its sword from further away and blends into it more slowly.
+	private const float crumbleRaiseDistance = 30;
+	private const float waitingRaiseDistance = 20;
+	private const float crumbleRaiseFade = 1.3f;
+	private const float waitingRaiseFade = 0.5f;
 	
 	void FixedUpdate () 
 	{	
@@ -37,53 +51,35 @@
 		if (shoppingCartScript.currentRoadBlockScript.roadBlock > roadBlockNum && myRenderer.isVisible == false)
 		{
 			DisableSkeleton();
+			// The rest of the step would treat the pooled skeleton as one that is due to act.
+			return;
 		}
 
 		if (isDead == false) 
 		{
-			if (isAnimating == false) {				
-				// Wakes one block early, e.g. roadBlockNum 5 starts when the cart reaches block 4.
-				// A crumble skeleton keeps its sampled first frame here and only plays once the
-				// cart is within 30 units.
-				if (shoppingCartScript.currentRoadBlockScript.roadBlock >= roadBlockNum - 1) {
-					isAnimating = true;
-
-					myAnimator.enabled = true;
-					if (isCrumble == false) {
-						myAnimator.Play ();
+			switch (phase)
+			{
+				case SkeletonPhase.Asleep:
+					if (CartIsNear ()) {
+						WakeUp ();
 					}
-				}
-			} else {
-
-				if (swordIsUp == false) {
-					if (shoppingCartScript.currentRoadBlockScript.roadBlock >= roadBlockNum - 1) {
-						if (isCrumble) {
-							if (Vector3.Distance (transform.position, shoppingCart.position) < 30) {
-								swordIsUp = true;
-								if (isCrumble) {
-									myAnimator.Play ();
-								}
-								myAnimator.CrossFade ("swordUp", 1.3f);
-
-							}
-						} else {
-							if (Vector3.Distance (transform.position, shoppingCart.position) < 20) {
-								swordIsUp = true;
-								if (isCrumble) {
-									myAnimator.Play ();
-								}
-								myAnimator.CrossFade ("swordUp", 0.5f);
-
-							}
-						}
+					break;
+
+				case SkeletonPhase.Awake:
+					float raiseDistance = isCrumble ? crumbleRaiseDistance : waitingRaiseDistance;
+					if (CartIsNear () && Vector3.Distance (transform.position, shoppingCart.position) < raiseDistance) {
+						RaiseSword ();
 					}
-				} else {
-					if (hasSwinged == false) 
+					break;
+
+				case SkeletonPhase.SwordRaised:
+				case SkeletonPhase.Swung:
+					if (phase == SkeletonPhase.SwordRaised) 
 					{
 						if (shoppingCartScript.inputManagerScript.isJumping == false) 
 						{											
 							// Swings only after tracking the cart has turned it more than 80
-							// degrees from its spawn facing. hasSwinged is set even when the cart
+							// degrees from its spawn facing. The phase moves on even when the cart
 							// is out of reach, so a missed swing is not retried.
 							if (Mathf.Abs (Mathf.DeltaAngle (spawnPoint.eulerAngles.y, transform.eulerAngles.y)) > 80) 
 							{
@@ -95,7 +91,7 @@
 										shoppingCartScript.commandCenterScript.PlaySoundEffects (shoppingCartScript.commandCenterScript.metalHitClip [0], shoppingCartScript.randomNumPoolScript.GetRandomNormalized (0.8f, 1));
 									}
 								}				
-								hasSwinged = true;
+								phase = SkeletonPhase.Swung;
 							}
 						}
 					}		
@@ -104,7 +100,7 @@
 					// Turns 20% of the way toward the cart each step, with the target flattened to
 					// the skeleton's own height so it only yaws.
 					rigidbody.MoveRotation ((Quaternion.Lerp (rigidbody.rotation, lookRot, 0.2f)));
-				}
+					break;
 			}
 		}	
 	}
@@ -112,9 +108,7 @@
 
 	public void Reboot()
 	{
-		isDisabled = false;
-		swordIsUp = false;
-		hasSwinged = false;
+		phase = SkeletonPhase.Asleep;
 		isDead = false;
 		myRenderer.enabled = true;
 		mySwordRenderer.enabled = true;
@@ -171,11 +165,37 @@
 
 	}
 
+	// True from one block early, e.g. roadBlockNum 5 counts as near once the cart reaches block 4.
+	private bool CartIsNear ()
+	{
+		return shoppingCartScript.currentRoadBlockScript.roadBlock >= roadBlockNum - 1;
+	}
+
+	private void WakeUp ()
+	{
+		phase = SkeletonPhase.Awake;
+		myAnimator.enabled = true;
+		// A crumble skeleton keeps its sampled first frame here and only plays in RaiseSword.
+		if (isCrumble == false) {
+			myAnimator.Play ();
+		}
+	}
+
+	private void RaiseSword ()
+	{
+		phase = SkeletonPhase.SwordRaised;
+		if (isCrumble) {
+			myAnimator.Play ();
+			myAnimator.CrossFade ("swordUp", crumbleRaiseFade);
+		} else {
+			myAnimator.CrossFade ("swordUp", waitingRaiseFade);
+		}
+	}
+
 	private void DisableSkeleton()
 	{
-		if (isDisabled == false) {
-			isDisabled = true;
-			isAnimating = false;
+		if (phase != SkeletonPhase.Pooled) {
+			phase = SkeletonPhase.Pooled;
 			myCollisionCollider.enabled = false;
 
 			if (isDead)
